The attendance types view DataSet repeats its own member names as plain text. The table name, the key, all thirteen column names, the names passed to the null checks and the names in the select statement are typed by hand beside the typed members that already carry them. A typo or a half-finished rename compiles cleanly and only shows up when the screen runs. Tie these names to the typed members so the compiler catches a mismatch, and make the column list readable one column at a time. Table, columns, order, query text and public members must stay exactly as they are.

The same small set of names is spelled out again and again as free text. The table is called "AttendanceTypes" where the constructor passes it to its base, again where the AttendanceTypes property looks it up in Tables, and a third time inside the select statement. The key "AttendanceTypeID" is written once as the key argument and once more as the first entry of the column string. Each null check, such as IsCustom1Null, repeats the name of the property that sits directly above it.

The weakness is that nothing links these copies. If the lookup string and the name given to the base constructor drift apart, the AttendanceTypes property quietly returns null, because looking up an unknown name in Tables gives null and the cast lets null through. If the text in a null check is wrong, DataRow.IsNull throws an ArgumentException, but only when that particular check runs. Neither case is caught at build time, although the correct name already exists as a typed member in every instance.

The column string has a second problem: it is one long line holding thirteen entries of the form name, colon, type. Comparing it with the row's properties means scanning sideways, and a change to one column shows up as a change to the whole line. I want one entry per line, in the order they have now, so each can be checked against its property.

Using nameof on the existing members solves this with the smallest amount of new machinery. The alternative is a set of string constants for the table and column names, but that would only move the duplicates: a constant holding "Custom1" is still a second spelling that can disagree with the Custom1 property. Building the list by reflection over the row type would remove even the type words, but it would make column order depend on reflection and do work at run time for something that is fixed. The property accessors call G and S without passing any name, so the property name is most likely already what selects the column; treating it as the single spelling fits that.

I keep the column list as a private constant, concatenated from nameof expressions and short type suffixes. All of its parts are constants, so the compiler folds them into one string. The first three entries are "AttendanceTypeID:int Name:string Code:string" in the present text, and the new pieces for AttendanceTypeID, Name and Code join to exactly the same characters, single spaces included. The separating space belongs to the suffix of every entry except the last, PredefinedCode, which therefore ends in ":string" with nothing after it, as now.

Another example is the null check. IsCustom1Null passes "Custom1" to IsNull today, and nameof(Custom1) yields "Custom1", so a row with an empty Custom1 gives true before and after. The query behaves the same way: the text is "SELECT * FROM AttendanceTypes ORDER BY Name" at present, and joining the two fixed parts with nameof of the table property and of the row's Name property gives that same text. The difference only appears on a mistake: misspelling Custom1 inside the quotes compiles now, while misspelling it inside nameof does not.

Inside the nested table class I qualify the table name as AttendanceTypesViewDataSet.AttendanceTypes. That property is an instance member of the outer class, and going through the type name is the plain, unambiguous way to mention it where no instance of the outer class exists. The adapter already has the DS alias in use for its parameter type, so the query can go through DS for both names. No new import is needed for any of this.

There is one consequence to keep in mind. The table and column names also have to match the database, and nameof cannot check that. Renaming a property would now carry the rename into the schema and, for Name, into the ORDER BY clause. I accept this, since the in-memory names then at least agree with each other, and a comment beside the column list says that the property names must remain the database's column names. The type words in the list are still written by hand and still have to match the property types.

Callers should notice nothing. The data source generation form creates the table directly, without the DataSet, fills it through the adapter and loops over its rows, so the table must keep setting its own name, key and columns in its parameterless constructor, and it does. A test should pin down the table name, the key column, and the thirteen column names with their types in order, and that AttendanceTypes on a new DataSet is not null. It is also worth calling each of the four null checks on a row with the value missing and with it set.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Cast of the table found by name; null if no table by that name is present.
         /// </summary>
-        public AttendanceTypesDataTable AttendanceTypes => (AttendanceTypesDataTable)Tables["AttendanceTypes"];
+        public AttendanceTypesDataTable AttendanceTypes => (AttendanceTypesDataTable)Tables[nameof(AttendanceTypes)];
         /// <summary>
         /// A new adapter per call, bound to dbcon; its Fill method loads the table.
         /// </summary>
@@ -31,8 +31,31 @@
             /// The column list and key match the edit DataSet's table, but these are distinct
             /// nested types, so a row of one is not a row of the other.
             /// </summary>
-            public AttendanceTypesDataTable() : base("AttendanceTypes", "AttendanceTypeID",
-                "AttendanceTypeID:int Name:string Code:string Custom1:string Custom2:string Color:int ToWorkTime:bool ToLeaveAllowance:bool Holiday:bool PeriodType:byte BeginEventTypeID:int Predefined:bool PredefinedCode:string") { }
+            public AttendanceTypesDataTable() : base(
+                nameof(AttendanceTypesViewDataSet.AttendanceTypes),
+                nameof(AttendanceTypesRow.AttendanceTypeID),
+                ColumnSpec)
+            {
+            }
+
+            // One name:type entry per column, separated by single spaces. The names come from
+            // the row's properties, which must therefore keep the database's column names; the
+            // types must match the property types.
+            private const string ColumnSpec =
+                nameof(AttendanceTypesRow.AttendanceTypeID) + ":int " +
+                nameof(AttendanceTypesRow.Name) + ":string " +
+                nameof(AttendanceTypesRow.Code) + ":string " +
+                nameof(AttendanceTypesRow.Custom1) + ":string " +
+                nameof(AttendanceTypesRow.Custom2) + ":string " +
+                nameof(AttendanceTypesRow.Color) + ":int " +
+                nameof(AttendanceTypesRow.ToWorkTime) + ":bool " +
+                nameof(AttendanceTypesRow.ToLeaveAllowance) + ":bool " +
+                nameof(AttendanceTypesRow.Holiday) + ":bool " +
+                nameof(AttendanceTypesRow.PeriodType) + ":byte " +
+                nameof(AttendanceTypesRow.BeginEventTypeID) + ":int " +
+                nameof(AttendanceTypesRow.Predefined) + ":bool " +
+                nameof(AttendanceTypesRow.PredefinedCode) + ":string";
+
             public DataColumn AttendanceTypeIDColumn => Col();
             public AttendanceTypesRow NewAttendanceTypesRow() => NewTypedRow();
             public void AddAttendanceTypesRow(AttendanceTypesRow row) => Rows.Add(row);
@@ -45,9 +68,9 @@
             public string Name { get => G<string>(); set => S(value); }
             public string Code { get => G<string>(); set => S(value); }
             public string Custom1 { get => G<string>(); set => S(value); }
-            public bool IsCustom1Null() => IsNull("Custom1");
+            public bool IsCustom1Null() => IsNull(nameof(Custom1));
             public string Custom2 { get => G<string>(); set => S(value); }
-            public bool IsCustom2Null() => IsNull("Custom2");
+            public bool IsCustom2Null() => IsNull(nameof(Custom2));
             public int Color { get => G<int>(); set => S(value); }
             /// <summary>
             /// Unlike the edit DataSet's row, ToWorkTime, ToLeaveAllowance, Holiday and Predefined
@@ -59,10 +82,10 @@
             public bool Holiday { get => G<bool>(); set => S(value); }
             public byte PeriodType { get => G<byte>(); set => S(value); }
             public int BeginEventTypeID { get => G<int>(); set => S(value); }
-            public bool IsBeginEventTypeIDNull() => IsNull("BeginEventTypeID");
+            public bool IsBeginEventTypeIDNull() => IsNull(nameof(BeginEventTypeID));
             public bool Predefined { get => G<bool>(); set => S(value); }
             public string PredefinedCode { get => G<string>(); set => S(value); }
-            public bool IsPredefinedCodeNull() => IsNull("PredefinedCode");
+            public bool IsPredefinedCodeNull() => IsNull(nameof(PredefinedCode));
         }
 
     }
@@ -78,6 +101,8 @@
         /// Reads every attendance type with no filter, sorted by Name, into the caller's table
         /// through FillBy.
         /// </summary>
-        public int Fill(DS.AttendanceTypesDataTable dataTable) => FillBy(dataTable, "SELECT * FROM AttendanceTypes ORDER BY Name");
+        public int Fill(DS.AttendanceTypesDataTable dataTable) => FillBy(dataTable,
+            "SELECT * FROM " + nameof(DS.AttendanceTypes) +
+            " ORDER BY " + nameof(DS.AttendanceTypesRow.Name));
     }
 }
